Circles can only be drawn around a fixed world position, so a round range that belongs to an object does not follow it when the object moves or turns. It should be possible to hand drawCircle a Transform first and give the centre relative to that object, so such ranges can be checked in the Scene view. Existing drawCircle calls must keep drawing exactly what they draw today.

drawCircle takes a center, a radius, a color, a segment count and a lifetime, and nothing about an owner. Each rim point gets center.z added, goes into endVec3, and is then passed straight to drawLine together with startVec3. The centre is therefore always a world position. Anyone who wants a round area two units ahead of a character has to work out the world centre at the call site, and even then the ring stays flat when the character tilts.

I want an overload with the Transform as first argument, since that keeps the name people already use and cannot be confused with the Vector3 form. The loop should exist only once, so the current signature becomes a thin call that passes null, and the body moves under the new signature. The mapping goes through HKTools.GetForwardDisPos with false as the last argument, which is probably what the box drawing relies on for the same job, so a box and a circle given the same transform and centre should line up. Mapping only the centre and then drawing a world circle is simpler, but it loses the tilt, so I map both ends of every segment instead.

Where the mapping happens matters. The loop compares startVec3 with center to skip the segment that would otherwise start at the centre. If startVec3 held mapped points, that comparison would mix two spaces: the first pass would need special care, and a mapped rim point could coincide with the unmapped centre and lose a segment. So the loop keeps working in the object's own space, and a small private helper converts the two ends just before drawing. The closing drawLine after the loop has to use the same helper, otherwise it would leave a stray mark at the unmapped position.

Take center (0, 0, 2) and radius 1, and the rim point straight ahead, (0, 0, 3). Today it is drawn at world (0, 0, 3) whatever any object does. With an object at (10, 0, 0) turned 90 degrees about Y, the new form should put that point at (13, 0, 0), assuming the mapping applies position and rotation in the usual way. Whether it also applies scale still has to be checked in HKTools. The old form passes null, skips the mapping and still sends (0, 0, 3) to drawLine with the same color and lifetime.

A null transform in the new overload means world coordinates, and because Unity treats a destroyed object as equal to null, a destroyed owner falls back to that too. That is acceptable for a drawing aid, and the comment says so for a missing transform. The callers I know of in the program use Print, PrintWarning and PrintErr, which this leaves alone. A check should pin down that the old form gives identical segments, that a moved and turned object carries its ring along, and that the Disable switch silences both forms.

@@ -348,6 +348,22 @@
   public static void drawCircle(Vector3 center, float radius, Color color,
     int partNum = CircleLineNum, float sec = RectLiveSec)
   {
+    // No transform here, so center is taken as a world position.
+    drawCircle(null, center, radius, color, partNum, sec);
+  }
+
+  /// <summary>
+  ///   跟着物体转向
+  /// </summary>
+  /// <param name="obj">The circle follows this transform. Null means center is a world position.</param>
+  /// <param name="center">Centre relative to obj.</param>
+  /// <param name="radius"></param>
+  /// <param name="color"></param>
+  /// <param name="partNum"></param>
+  /// <param name="sec"></param>
+  public static void drawCircle(Transform obj, Vector3 center, float radius, Color color,
+    int partNum = CircleLineNum, float sec = RectLiveSec)
+  {
     if (IsDebug == DebugType.Disable)
     {
       return;
@@ -373,13 +389,27 @@
       endVec3.z = z;
       if (startVec3 != center)
       {
-        drawLine(startVec3, endVec3, color, sec);
+        drawCirclePart(obj, startVec3, endVec3, color, sec);
       }
 
       startVec3 = endVec3;
     }
 
-    drawLine(startVec3, endVec3, color, sec);
+    drawCirclePart(obj, startVec3, endVec3, color, sec);
+  }
+
+  private static void drawCirclePart(Transform obj, Vector3 start, Vector3 end,
+    Color color, float sec)
+  {
+    // The rim points are worked out in obj's own space and mapped only here, so the loop can keep
+    // comparing them with the unmapped centre.
+    if (obj != null)
+    {
+      start = HKTools.GetForwardDisPos(obj, start, false);
+      end = HKTools.GetForwardDisPos(obj, end, false);
+    }
+
+    drawLine(start, end, color, sec);
   }
 
   public static void drawLine(Vector3 start, Vector3 end, float sec = RectLiveSec)
